The office address we show is messy and sometimes out of date. A provider's combined office address keeps a separator for every blank part, so it can have double spaces, and it is three spaces when nothing is filled in. A bound label also never updates when an office field changes later. On the map, an office pin shows only its first address line; the second line, city and zip code are dropped. Both places should show one clean address that skips blank parts, uses single spaces, and refreshes when its parts change.

Today `fullAddress` on `Provider` is a getter that calls `string.Join(" ", ...)` on the four office fields. Each field is trimmed with `?.Trim()`. `string.Join` treats a null element as an empty string, so the four slots always produce three separators. The doc comment already admits the result: "12 Main St ", "", "Town", "ST" gives "12 Main St  Town ST", with two spaces where the missing second line would be. When all four fields are null, as after the parameterless constructor, the result is three spaces. That string is not empty, so any "show only if present" check in a view is fooled by it.

The second weakness is refresh. The setters for `office_address1`, `office_address2`, `office_city` and `office_state` each raise `PropertyChanged` under their own name only. Nothing ever raises it for `fullAddress`. A view bound to `fullAddress` reads it once and then keeps the stale text when any office field is assigned afterwards. The class is built around `INotifyPropertyChanged` so that bindings stay live, and this computed property is the one gap in that.

The third weakness is in `MapLocation(Office office)`. It copies only `office.address1` into `Address`, and its own comment says that `addresss2`, `city` and `zipcode` are not carried over. A pin whose description is just a street line gives no town. An `Office` with a null `address1` gives a null `Address` even when the city and zip are known.

All three come down to one missing piece: a single rule for turning several optional address parts into one display string. I want that rule written once and used by both `Provider.fullAddress` and the map. The two would then agree on spacing and on blank handling. It does not fit as a private helper inside `Provider`, because `Office` needs it too. So I will add a small internal static class in the same namespace with one method that takes the parts as a params array. It is internal because it is formatting plumbing for these models and not something other code should start depending on.

The rule itself works like this. A null, empty or whitespace-only part is skipped entirely. Any other part is split on whitespace with `Split((char[])null, StringSplitOptions.RemoveEmptyEntries)`, which splits on every standard whitespace character and drops empties. The words are appended with exactly one space between them. This trims each part, collapses runs of spaces or tabs inside a part (server rows often arrive padded), and puts no separator where a part is missing. I build the result with a `StringBuilder`, which needs `using System.Text;`. That keeps it to one pass with no LINQ import. A null params array yields an empty string.

I could keep `string.Join` and add a filter over the trimmed parts. That would need `System.Linq` and would still leave internal double spaces alone. Collapsing inside parts is part of what "clean" means here, so the word-splitting loop is the simpler way to get all of it at once.

For refresh, each of the four office setters raises `PropertyChanged` for its own name and then for "fullAddress". I am keeping the explicit string literals the setters already use rather than mixing in `nameof`, so the style stays uniform. I also keep the existing unconditional raise, because the class documents that every assignment notifies even when the value is unchanged. A dependency map or a generic "raise dependents" mechanism would be more machinery than one computed property needs.

For the map, `Office` gets a read-only `fullAddress` that composes `address1`, `addresss2`, `city` and `zipcode` in that order with the same helper. `MapLocation(Office)` then assigns `Address = office.fullAddress`. The property name `addresss2` stays spelled as it is, because it is probably bound to the web service payload. The coordinate handling in that constructor is untouched: it still reads only `coord` and splits on commas. The comment above `Address` now describes the new composition instead of the old omission.

Examples under the present lines: a provider with office fields "12 Main St ", "", "Town", "ST" gives "12 Main St  Town ST". A brand-new `Provider()` gives "   ". An office with `address1` "Calle Sol 5", `addresss2` null, `city` "Ponce" and `zipcode` "00730" produces a `MapLocation.Address` of "Calle Sol 5". Under the new lines the same inputs give "12 Main St Town ST", "" and "Calle Sol 5 Ponce 00730". An office whose four address fields are all null now gives an `Address` of "" instead of null. That is a caller-visible change, but it is the direction the task asks for, and it is safer for anything that concatenates or measures the text.

Several comments have to change with this. The doc on `fullAddress` describes the double-space result and says no notification is raised, and both stop being true. The doc on the parameterless constructor says `fullAddress` is "all separators", which becomes "empty". The doc on `Office.isvisible` says it is the only property whose starting value is not the type default. A new computed `fullAddress` on `Office` returns "" rather than null on a fresh instance, so I will narrow that statement to settable properties. The class-level notes about setters always notifying, and about the 24-argument constructor notifying no one, remain accurate.

Callers should be unaffected. The directory view model casts the selected item to `Provider` and fills lists of `Provider` from a JSON proxy call. `fullAddress` on both classes is get-only, so a deserializer will probably leave it alone, and no stored or transmitted field changes. Every existing setter keeps its name and still raises its own notification first, so current bindings behave as before, except that `fullAddress` bindings now also update. The 24-argument constructor now fires four extra notifications during construction, but it has no subscribers then, so they reach no one.

One edge case is a part that contains only whitespace, such as "  " for `office_address2`. It is skipped, exactly like null. Another is a part with inner tabs or several spaces, such as "12\tMain   St", which becomes "12 Main St". A value that is itself several words, such as a city like "San Juan", keeps its single inner space. Zip code and state are treated as ordinary words with no punctuation added, because the current output uses no commas and views may already rely on plain spacing.

A test should pin down several things. The helper should return "" for no parts, for all-null parts and for whitespace-only parts. Leading, trailing and internal whitespace runs should become single spaces. Part order should be preserved. On `Provider`, assigning each of the four office fields should raise `PropertyChanged` with "fullAddress" after the field's own name, and the two worked examples should produce the strings above. On `MapLocation`, an office with a valid `coord` and mixed null and blank address parts should produce the composed `Address`, with `Position` unchanged from today.

@@ -9,6 +9,7 @@
 using System.ComponentModel;
 using System.Globalization;
 using System.Runtime.CompilerServices;
+using System.Text;
 using Xamarin.Forms.Maps;
 
 namespace NorriRo.Models
@@ -191,6 +192,7 @@
             {
                 _office_address1 = value;
                 OnPropertyChanged("office_address1");
+                OnPropertyChanged("fullAddress");
             }
         }
         private string _office_address2;
@@ -205,6 +207,7 @@
             {
                 _office_address2 = value;
                 OnPropertyChanged("office_address2");
+                OnPropertyChanged("fullAddress");
             }
         }
 
@@ -220,6 +223,7 @@
             {
                 _office_city = value;
                 OnPropertyChanged("office_city");
+                OnPropertyChanged("fullAddress");
             }
         }
 
@@ -235,6 +239,7 @@
             {
                 _office_state = value;
                 OnPropertyChanged("office_state");
+                OnPropertyChanged("fullAddress");
             }
         }
 
@@ -418,23 +423,23 @@
         }
 
         /// <summary>
-        /// Trims office_address1, office_address2, office_city and office_state and joins them with
-        /// single spaces; a null part counts as empty. Empty parts still add a separator, so
-        /// "12 Main St ", "", "Town", "ST" gives "12 Main St  Town ST" with two spaces. No
-        /// PropertyChanged is raised for fullAddress, so a binding to it does not refresh when the
-        /// office fields change.
+        /// Joins office_address1, office_address2, office_city and office_state with single spaces.
+        /// Null or blank parts are skipped and runs of whitespace inside a part collapse to one
+        /// space, so "12 Main St ", "", "Town", "ST" gives "12 Main St Town ST". Each of the four
+        /// office setters also raises PropertyChanged for fullAddress, so a binding to it refreshes
+        /// when any of them changes.
         /// </summary>
         public string fullAddress
         {
             get
             {
-                return string.Join(" ", office_address1?.Trim(), office_address2?.Trim(), office_city?.Trim(), office_state?.Trim());
-            }
-        }
-
-        /// <summary>
-        /// Leaves every string null and isfavorite false, so fullAddress is all separators until
-        /// the four office fields are assigned.
+                return AddressText.Compose(office_address1, office_address2, office_city, office_state);
+            }
+        }
+
+        /// <summary>
+        /// Leaves every string null and isfavorite false, so fullAddress is empty until the office
+        /// fields are assigned.
         /// </summary>
         public Provider()
         {
@@ -515,8 +520,9 @@
 
         public MapLocation(Office office)
         {
-            // Only address1 feeds Address; addresss2, city and zipcode are not carried over.
-            Address = office.address1;
+            // Address is the office's composed address: address1, addresss2, city and zipcode with
+            // blank parts skipped, so it is empty rather than null when none of them is set.
+            Address = office.fullAddress;
             Description = office.officename;
             // Only coord is read, and parts after the second are ignored; the coordinates property
             // plays no part in the position.
@@ -557,9 +563,60 @@
         public string coord { get; set; }
         public string coordinates { get; set; }
         /// <summary>
-        /// isvisible is the only property whose starting value is not the type default.
+        /// isvisible is the only settable property whose starting value is not the type default.
         /// </summary>
         public bool isvisible { get; set; }
+
+        /// <summary>
+        /// Joins address1, addresss2, city and zipcode with single spaces, skipping null or blank
+        /// parts, so a new Office gives an empty string.
+        /// </summary>
+        public string fullAddress
+        {
+            get
+            {
+                return AddressText.Compose(address1, addresss2, city, zipcode);
+            }
+        }
     }
 
+    /// <summary>
+    /// Shared rule for turning optional address parts into one display line.
+    /// </summary>
+    internal static class AddressText
+    {
+        /// <summary>
+        /// Skips null, empty and whitespace-only parts, splits the rest on whitespace and joins
+        /// every word with exactly one space, keeping the order of the parts. A null array or one
+        /// with no usable parts gives an empty string.
+        /// </summary>
+        public static string Compose(params string[] parts)
+        {
+            if (parts == null)
+            {
+                return string.Empty;
+            }
+
+            var builder = new StringBuilder();
+            foreach (var part in parts)
+            {
+                if (string.IsNullOrWhiteSpace(part))
+                {
+                    continue;
+                }
+
+                foreach (var word in part.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    if (builder.Length > 0)
+                    {
+                        builder.Append(' ');
+                    }
+                    builder.Append(word);
+                }
+            }
+
+            return builder.ToString();
+        }
+    }
+
 }
